The arch point and the lateral Chopart point take their height from the first foot vertex within 2 units of the planned XY position. On a sparse or coarsely scanned mesh, no vertex may fall in that small window, and the whole lookup then fails with an exception. Both points should still come back, with a height taken from the closest available part of the mesh.

ArchPoint and LateralChopart plan an XY position from the bounding box. searchY is 0.45 of the box length, and searchX is 0.1 or 0.9 of the width depending on the side. To get a Z they filter foot.Vertices to those whose X and Y both lie within 2 of that position and call First(). The window is only 4 by 4 units. Nothing ensures a vertex lands there, because vertex spacing depends on the scan or mesh density, not on the box. When the window is empty, First() throws. A caller asking for the arch point on a coarse mesh gets an InvalidOperationException rather than a landmark. The other four points never touch the mesh, so they have no such failure.

I want the window lookup to stay as it is, so meshes that work today give exactly the same Z. Only when the window is empty should the lookup fall back to the vertex nearest the search point in XY and use its Z. I could widen the window instead, or try a growing series of windows. Either way the tolerance is still a guess, and a mesh can still be sparse enough to miss. Nearest-vertex needs no tuning and always finds something when the mesh has any vertices. The four copies of the same Where(...).First() expression also make this worth pulling into one private helper, SampleZ. Every branch then shares the same rule, and the two points cannot drift apart. The returned X and Y stay the planned search values, as before, so only Z depends on the sampled vertex.

Two edge cases matter. When the window contains vertices, FirstOrDefault returns the same vertex First did, so ordering and results are unchanged. Vertices are Point3D objects, so an empty window shows up as null and triggers the fallback. If the entity has no vertices at all, the fallback's First() still throws. That is reasonable, because there is no height to report. The distance is compared squared, so no square root is needed, and only XY counts because the Z is what we are looking for. The comment in LateralChopart that says First throws on an empty window becomes false and has to be rewritten. The comment in ArchPoint that refers to LateralChopart stays true.

Take a left foot with a box from X 0 to 100 and Y 0 to 240. LateralChopart searches at (90, 108). If the nearest vertex is (93, 108, 12), it lies outside the window because 93 is greater than 92. The present code throws. The new code returns (90, 108, 12). If a vertex (91, 107, 5) exists, it lies inside the window, and both versions return (90, 108, 5).

A test should pin down three things. A mesh with a vertex inside the window gives the same Z as before. A mesh whose nearest vertex is just outside the window now returns that vertex's Z for both sides of both points. An entity with no vertices still throws.

@@ -59,19 +59,29 @@
             {
                 var searchX = ((Point2D)foot.BoxMin).X + minMaxDistanceX * 0.9;
                 // Z comes from the first vertex whose X and Y both lie within 2 of the search
-                // point. First throws if no vertex falls in that 4 by 4 window, and the returned X
-                // and Y are the search values, not the vertex's.
-                var searchPnt = foot.Vertices.Where(ro => ((Point2D)ro).X >= searchX - 2 && ((Point2D)ro).X <= searchX + 2 && ((Point2D)ro).Y >= searchY - 2 && ((Point2D)ro).Y <= searchY + 2).First();
-                return new CustomPoint3D(searchX, searchY, searchPnt.Z);
+                // point, or from the vertex nearest in XY when that 4 by 4 window is empty. The
+                // returned X and Y are the search values, not the vertex's.
+                return new CustomPoint3D(searchX, searchY, SampleZ(foot, searchX, searchY));
             }
             else
             {
                 // The factor 0.1 mirrors the left foot, placing searchX on the lateral side of the
                 // box as FifthMet does.
                 var searchX = ((Point2D)foot.BoxMin).X + minMaxDistanceX * 0.1;
-                var searchPnt = foot.Vertices.Where(ro => ((Point2D)ro).X >= searchX - 2 && ((Point2D)ro).X <= searchX + 2 && ((Point2D)ro).Y >= searchY - 2 && ((Point2D)ro).Y <= searchY + 2).First();
-                return new CustomPoint3D(searchX, searchY, searchPnt.Z);
+                return new CustomPoint3D(searchX, searchY, SampleZ(foot, searchX, searchY));
             }
+        }
+
+        private static double SampleZ(Entity foot, double searchX, double searchY)
+        {
+            var searchPnt = foot.Vertices.Where(ro => ((Point2D)ro).X >= searchX - 2 && ((Point2D)ro).X <= searchX + 2 && ((Point2D)ro).Y >= searchY - 2 && ((Point2D)ro).Y <= searchY + 2).FirstOrDefault();
+            if (searchPnt == null)
+            {
+                // No vertex in the window: fall back to the vertex nearest in XY. This still
+                // throws if the entity has no vertices at all.
+                searchPnt = foot.Vertices.OrderBy(ro => (((Point2D)ro).X - searchX) * (((Point2D)ro).X - searchX) + (((Point2D)ro).Y - searchY) * (((Point2D)ro).Y - searchY)).First();
+            }
+            return searchPnt.Z;
         }
 
         private static CustomPoint3D ArchPoint(Entity foot, bool left)
@@ -86,14 +96,12 @@
             {
                 var searchX = ((Point2D)foot.BoxMin).X + minMaxDistanceX * 0.1;
                 // Z is sampled the same way as in LateralChopart.
-                var searchPnt = foot.Vertices.Where(ro => ((Point2D)ro).X >= searchX - 2 && ((Point2D)ro).X <= searchX + 2 && ((Point2D)ro).Y >= searchY - 2 && ((Point2D)ro).Y <= searchY + 2).First();
-                return new CustomPoint3D(searchX, searchY, searchPnt.Z);
+                return new CustomPoint3D(searchX, searchY, SampleZ(foot, searchX, searchY));
             }
             else
             {
                 var searchX = ((Point2D)foot.BoxMin).X + minMaxDistanceX * 0.9;
-                var searchPnt = foot.Vertices.Where(ro => ((Point2D)ro).X >= searchX - 2 && ((Point2D)ro).X <= searchX + 2 && ((Point2D)ro).Y >= searchY - 2 && ((Point2D)ro).Y <= searchY + 2).First();
-                return new CustomPoint3D(searchX, searchY, searchPnt.Z);
+                return new CustomPoint3D(searchX, searchY, SampleZ(foot, searchX, searchY));
             }
         }
 
